ShadowEffect gives every shadow the same fill opacity as the chart element that casts it. An opaque bar therefore always gets an opaque shadow, and the only way to soften it is to make the bar itself translucent. Please give ShadowEffect an Opacity setting, from 0 to 255 with a default of 255. It should lighten the shadow of every kind of element in proportion to that element's own opacity. Copies of the effect must keep it, 0 should mean no shadow is drawn, and charts that leave it alone must look as they do today.

The shadow code decides how opaque a shadow is in one way only: it copies the value from the shape that casts it. The box branch sets nbox.PE.FillOpacity from box.PE.FillOpacity, and the ellipse, wedge, polyline, point set and polygon branches do the same with their own source. So the shadow can only be as light as the shape. A user who wants solid bars with a faint shadow has no way to say so through the effect.

The nearest existing control is Color, which goes into Fill on every shadow. Someone might try a colour with an alpha below 255, but the shadow also receives an explicit FillOpacity, and how the renderer combines the two is settled elsewhere; probably the explicit value wins. Choosing a paler colour is no substitute either, because a pale opaque shadow still hides the grid lines and labels under it. I want a separate number whose meaning is plain.

I make it a byte called Opacity, with 255 as the initial value. The type already limits it to the range that makes sense, so the setter needs no checks. For DefaultValue I pass (byte)255 rather than a plain 255, because the attribute compares boxed values and a boxed int never equals a boxed byte. With the cast, a designer can recognise the default and leave it out of saved markup or code.

The next question is whether Opacity replaces the shape's opacity or combines with it. Replacing is simpler, but it breaks the default: a shape at fill opacity 100 casts a shadow at 100 today, and with replacement it would jump to 255. It would also let a nearly invisible shape cast a heavy shadow. So I scale: the result is the source opacity times Opacity divided by 255, in integer arithmetic. At 255 the multiplication and division cancel exactly for every source value, so existing charts get the numbers they get now.

Take a box with a fill opacity of 200. Under the present lines its shadow has a fill opacity of 200, and nothing on the effect can alter that. Under the new lines, with Opacity left at 255, it is 200 * 255 / 255, which is again 200. With Opacity at 128 it is 25600 / 255, which truncates to 100, while the box itself stays at 200.

Polygons built from data points need a second look. Each shadow point there copies StrokeOpacity as well as FillOpacity, and its Stroke is the shadow colour. If I scaled only the fill, a faint shadow could keep an outline at the old strength wherever those point strokes are drawn. So the stroke opacity is scaled by the same rule. For a data point with fill 255 and stroke 180, the present lines give 255 and 180 whatever the user wants; with Opacity at 64 the new lines give 64 and 45.

Point sets differ from that. Their points first copy the stroke opacity and then overwrite it with 0, so the shadow points have no visible outline. I keep that outcome. The shared point construction produces the scaled stroke, and the point set branch then sets it to 0, with a comment that says why. The null test around that code stays, so a gap in the source array remains a gap in the shadow array.

The rule could be written inline at each of the places that copy an opacity, but then a later change to it has to find all of them, and missing one would leave a single chart type with a shadow that ignores the setting. The branches already repeat the same assignments: solid fill, source opacity, shadow colour, stroke opacity 0. I gather those four into one private method, StyleShadow, that takes the shadow and its source as Primitive. Every shape handled here is reached by testing a Primitive, so that parameter type fits all six.

What varies between the branches stays in them. Box, ellipse, wedge and polygon shadows set StrokeWidth to 0, while polylines and point sets copy the source width, which probably matters for how thick their shadow comes out. Ellipses and wedges use a transparent Stroke, and point sets and polygons use the shadow colour. Folding these into the shared method would need flags or would quietly change values, and neither is worth it for a line or two per branch.

Data points get their own small method, because I would rather not rely on DataPoint deriving from Primitive. CreateShadowPoint builds the shifted copy and sets its paint values, and it serves both the point set and the polygon branch, whose code is nearly the same today. It takes depthX and depthY as arguments, since Apply computes them once from Depth and Angle and there is no reason to repeat the trigonometry for each point.

At Opacity 0 every shadow would have a fill opacity of 0. Adding such shapes would only enlarge the scene with primitives nobody can see, and perhaps give hit testing more to sort through. Apply therefore returns right after the null check when Opacity is 0. This is reachable only by setting the new property, so no existing chart takes that path.

Clone has to carry the value as well. It copies Angle, Color, Depth and Enabled one by one, so a property it does not mention falls back to its initial value in the copy. A chart that works on cloned effects would then show full shadows despite the setting. One further assignment beside Depth covers it.

Compatibility looks safe. The property is additive, its default reproduces the present arithmetic, and no signature changes. The callers I know of in the application create a GradientEffect with no arguments, which this does not touch. The property grid text is a plain Description instead of a LocalizedDescription, because the latter takes a resource key and a new key would need an entry in the string resources; it can move there later. One visual consequence is worth knowing: where two translucent shadows overlap, the overlap will probably look darker, as is usual with blended fills.

Tests should pin the default first: for each of the six shapes, the shadow's fill opacity equals the source's when Opacity is untouched. Then the box at 200 with Opacity 128 should give 100, and a data point polygon at 255 and 180 with Opacity 64 should give 64 and 45. Point set shadow points should keep a stroke opacity of 0 and their null gaps. Opacity 0 should leave the scene's count unchanged, and a clone should report the same Opacity as the effect it came from.

@@ -347,6 +347,36 @@
 
 		#endregion
 
+		#region Opacity
+
+		private byte _opacity = 255;
+
+		/// <summary>
+		/// Gets/Sets the opacity of the shadow, from 0 (no shadow) to 255.
+		/// </summary>
+		/// <remarks>
+		/// The value is combined with the opacity of each chart element. At 255 a shadow is as opaque
+		/// as the element that casts it, and lower values make it lighter in proportion.
+		/// </remarks>
+		[NotifyParentProperty(true)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible), PersistenceMode(PersistenceMode.Attribute)]
+		[Description("Gets or sets the opacity of the shadow, relative to the opacity of the element that casts it.")]
+		[DefaultValue((byte)255)]
+		public byte Opacity
+		{
+			get
+			{
+				return _opacity;
+			}
+
+			set
+			{
+				_opacity = value;
+			}
+		}
+
+		#endregion
+
 		#region Angle
 
 		private double _angle = 45;
@@ -384,6 +414,7 @@
 			clone.Angle = this.Angle;
 			clone.Color = this.Color;
 			clone.Depth = this.Depth;
+			clone.Opacity = this.Opacity;
 			clone.Enabled = this.Enabled;
 
 			return clone;
@@ -401,6 +432,10 @@
 		{
 			// Check for null value.
 			if (scene == null)
+				return;
+
+			// A fully transparent shadow cannot be seen, so no primitives are added for it.
+			if (this.Opacity == 0)
 				return;
 
 			// The offset is polar, truncated toward zero. With Depth 5 and Angle 45, cos and sin
@@ -432,11 +467,8 @@
 						System.Drawing.Rectangle newRect = new System.Drawing.Rectangle(
 							box.rect.X + depthX, box.rect.Y + depthY, box.rect.Width, box.rect.Height);
 						Box nbox = new Box(newRect);
-						nbox.PE.ElementType = PaintElementType.SolidFill;
-						nbox.PE.FillOpacity = box.PE.FillOpacity;
-						nbox.PE.Fill = this.Color;
+						this.StyleShadow(nbox, box);
 						nbox.PE.StrokeWidth = 0;
-						nbox.PE.StrokeOpacity = 0;
 	
 						// Check to see if we are drawing a stacked chart
 						ChartLayer layer = box.Layer as ChartLayer;
@@ -468,11 +500,8 @@
 						Ellipse nellipse =
 							new Ellipse(new System.Drawing.Point(ellipse.p1.X + depthX, ellipse.p1.Y + depthY),
 							new System.Drawing.Point(ellipse.p2.X, ellipse.p2.Y));
-						nellipse.PE.ElementType = PaintElementType.SolidFill;
-						nellipse.PE.FillOpacity = ellipse.PE.FillOpacity;
-						nellipse.PE.Fill = this.Color;
+						this.StyleShadow(nellipse, ellipse);
 						nellipse.PE.StrokeWidth = 0;
-						nellipse.PE.StrokeOpacity = 0;
 						nellipse.PE.Stroke = System.Drawing.Color.Transparent;
 						scene.InsertBefore(nellipse, ellipse);
 						// Increment the counters
@@ -487,11 +516,8 @@
 							wedge.startAngle, wedge.angleSweep);
 						nwedge.PE.Stroke = System.Drawing.Color.Transparent;
 						nwedge.RadiusInner = wedge.RadiusInner;
-						nwedge.PE.ElementType = PaintElementType.SolidFill;
-						nwedge.PE.FillOpacity = wedge.PE.FillOpacity;
-						nwedge.PE.Fill = this.Color;
+						this.StyleShadow(nwedge, wedge);
 						nwedge.PE.StrokeWidth = 0;
-						nwedge.PE.StrokeOpacity = 0;
 						scene.InsertBefore(nwedge, wedge);
 						// Increment the counters
 						i++;
@@ -517,10 +543,7 @@
 						Polyline npolyline = new Polyline(points, polyline.lineStyle);
 						npolyline.splineTension = polyline.splineTension;
 						npolyline.PE.StrokeWidth = polyline.PE.StrokeWidth;
-						npolyline.PE.ElementType = PaintElementType.SolidFill;
-						npolyline.PE.FillOpacity = polyline.PE.FillOpacity;
-						npolyline.PE.Fill = this.Color;
-						npolyline.PE.StrokeOpacity = 0;
+						this.StyleShadow(npolyline, polyline);
 						scene.InsertBefore(npolyline, polyline);
 						// Increment the counters
 						i++;
@@ -535,28 +558,16 @@
 							// Check for null points
 						if (pset.points[count] != null)
 						{
-							points[count] = new DataPoint(pset.points[count].point);
-							points[count].point.X += depthX;
-							points[count].point.Y += depthY;
-							points[count].PE.StrokeOpacity = pset.points[count].PE.StrokeOpacity;
-							points[count].PE.Stroke = this.Color;
-							points[count].PE.StrokeWidth = pset.points[count].PE.StrokeWidth;
-							points[count].PE.ElementType = PaintElementType.SolidFill;
-							points[count].PE.FillOpacity = pset.points[count].PE.FillOpacity;
-							points[count].PE.Fill = this.Color;
-							// This overwrites the opacity copied a few lines above, so shadow
-							// points draw no outline.
+							points[count] = this.CreateShadowPoint(pset.points[count], depthX, depthY);
+							// This overwrites the stroke opacity set for the shadow point, so the
+							// shadows of a point set draw no outline.
 							points[count].PE.StrokeOpacity = 0;
 						}
 						}
 						PointSet npset = new PointSet(points, pset.icon, pset.iconSize);
 						npset.PE.Stroke = this.Color;
-						npset.PE.StrokeOpacity = pset.PE.StrokeOpacity;
 						npset.PE.StrokeWidth = pset.PE.StrokeWidth;
-						npset.PE.ElementType = PaintElementType.SolidFill;
-						npset.PE.FillOpacity = pset.PE.FillOpacity;
-						npset.PE.Fill = this.Color;
-						npset.PE.StrokeOpacity = 0;
+						this.StyleShadow(npset, pset);
 						scene.InsertBefore(npset, pset);
 						// Increment the counters
 						i++;
@@ -573,15 +584,7 @@
 							DataPoint[] dpts = new DataPoint[polygon.DataPoints.Length];
 							for (int count = 0; count < polygon.DataPoints.Length; count++)
 							{
-								dpts[count] = new DataPoint(polygon.DataPoints[count].point);
-								dpts[count].point.X += depthX;
-								dpts[count].point.Y += depthY;
-								dpts[count].PE.StrokeWidth = polygon.DataPoints[count].PE.StrokeWidth;
-								dpts[count].PE.ElementType = PaintElementType.SolidFill;
-								dpts[count].PE.FillOpacity = polygon.DataPoints[count].PE.FillOpacity;
-								dpts[count].PE.Fill = this.Color;
-								dpts[count].PE.StrokeOpacity = polygon.DataPoints[count].PE.StrokeOpacity;
-								dpts[count].PE.Stroke = this.Color;
+								dpts[count] = this.CreateShadowPoint(polygon.DataPoints[count], depthX, depthY);
 							}
 							npolygon = new Polygon(dpts);
 						}
@@ -601,12 +604,9 @@
 						{
 							npolygon.splineTension = polygon.splineTension;
 							npolygon.flatBottom = polygon.flatBottom;
-							npolygon.PE.ElementType = PaintElementType.SolidFill;
+							this.StyleShadow(npolygon, polygon);
 							npolygon.PE.StrokeWidth = 0;
-							npolygon.PE.FillOpacity = polygon.PE.FillOpacity;
-							npolygon.PE.Fill = this.Color;
 							npolygon.PE.Stroke = this.Color;
-							npolygon.PE.StrokeOpacity = 0;
 							scene.InsertBefore(npolygon, polygon);
 							// Increment the counters
 							i++;
@@ -627,6 +627,59 @@
 		}
 
 		#endregion // Apply
+
+		#region Shadow Styling
+
+		/// <summary>
+		/// Combines the opacity of a chart element with the opacity of the shadow.
+		/// </summary>
+		/// <param name="sourceOpacity">The opacity of the element that casts the shadow.</param>
+		/// <returns>The opacity to be used for the shadow.</returns>
+		private byte GetShadowOpacity(int sourceOpacity)
+		{
+			// With Opacity at 255 the source value comes back unchanged. With Opacity 128 a
+			// source value of 200 gives 25600 / 255, truncated to 100.
+			return (byte)(sourceOpacity * this.Opacity / 255);
+		}
+
+		/// <summary>
+		/// Sets the paint values that the shadows of all shapes have in common.
+		/// </summary>
+		/// <param name="shadow">The primitive drawn as the shadow.</param>
+		/// <param name="source">The primitive that casts the shadow.</param>
+		private void StyleShadow(Primitive shadow, Primitive source)
+		{
+			// Stroke and StrokeWidth differ from shape to shape, so they are left to the caller.
+			shadow.PE.ElementType = PaintElementType.SolidFill;
+			shadow.PE.FillOpacity = this.GetShadowOpacity(source.PE.FillOpacity);
+			shadow.PE.Fill = this.Color;
+			shadow.PE.StrokeOpacity = 0;
+		}
+
+		/// <summary>
+		/// Creates the shadow of a single data point.
+		/// </summary>
+		/// <param name="source">The data point that casts the shadow.</param>
+		/// <param name="depthX">The horizontal offset of the shadow.</param>
+		/// <param name="depthY">The vertical offset of the shadow.</param>
+		/// <returns>A shifted copy of the data point, painted in the shadow color.</returns>
+		private DataPoint CreateShadowPoint(DataPoint source, int depthX, int depthY)
+		{
+			DataPoint shadow = new DataPoint(source.point);
+			shadow.point.X += depthX;
+			shadow.point.Y += depthY;
+			shadow.PE.ElementType = PaintElementType.SolidFill;
+			shadow.PE.FillOpacity = this.GetShadowOpacity(source.PE.FillOpacity);
+			shadow.PE.Fill = this.Color;
+			// The outline is lightened together with the fill, so it does not stand out.
+			shadow.PE.StrokeWidth = source.PE.StrokeWidth;
+			shadow.PE.StrokeOpacity = this.GetShadowOpacity(source.PE.StrokeOpacity);
+			shadow.PE.Stroke = this.Color;
+
+			return shadow;
+		}
+
+		#endregion // Shadow Styling
 	}
 
 	#endregion // ShadowEffect Class
